The cost type shown on a report can only be supplied through a value shared by every report window. Once a screen sets it, that value reaches each report opened afterwards until somebody clears it, including reports that have no use for it. A caller should be able to state the cost type for the one report it is opening, or state that this report has none, without touching the shared value. Callers that say nothing must keep getting exactly what they get today, shared value included.

The cost type reaches a report from a single source, the static TipoCustoReceita property. The constructor reads it, builds pmTipoCusto when it is neither null nor empty, and then reads it again inside the title branches to decide whether that parameter goes to SetParameters. Nothing in the constructor's argument list has a say in it, although the filter and the title are both ordinary arguments of the same call.

The trouble is that a static value outlives the report it was meant for. The payables screen assigns "Centro de Custo" or "Centro de Receita" to it, and most other screens simply construct the form and probably never think about it. If the value is still set when one of them opens its report, that report is handed a TipoCustoReceita parameter as well. The comment on the constructor already names a report rejecting a parameter as something that ends in a message box, so a leftover value can plausibly spoil an unrelated report. Today the only defence is for someone to clear the property at the right moment.

I want the choice to travel with the call, so I add one more optional argument at the end of the constructor, with null as its default. Three meanings are needed, and a string covers them: null means the caller has no opinion and the shared property applies as before, an empty string means this report carries no cost type, and any other text is the cost type for this report. The default has to be null rather than the empty string the other optional arguments use, because an empty default would silently switch off the shared property for the screens that depend on it.

I consider clearing the static property once the constructor has read it. That would stop the leak, but it would also change the outcome for a caller that sets the value once and opens two reports, and I cannot rule that out. An instance property is no better: the parameters are handed over during construction, so a value assigned afterwards would arrive too late unless that work moved elsewhere. Dropping parameters the report does not declare would hide real mistakes in a report's definition.

Resolving the value is only half of the work. The branches that call SetParameters test the static property directly, so if I only changed how pmTipoCusto is built, they could disagree with it. With the property empty and an explicit "Centro de Custo", the parameter would be created and then left out. With the property set and an explicit empty string, a null pmTipoCusto would be passed on. I therefore make both inner tests ask whether pmTipoCusto is null, which leaves one decision in one place. The second inner condition, whose two halves are joined by an or and so always hold, becomes a plain else.

Take a shared value of "Centro de Custo" and no shared title. A call that omits the new argument sends nine parameters now, the eight header ones plus the cost type, and still does afterwards with the same text. No constructor argument can prevent that ninth parameter today; with an empty string passed, the fallback is skipped, pmTipoCusto stays null and only the eight header parameters go out. Passing "Centro de Receita" sends nine, with that text in place of the shared one, and the property still holds "Centro de Custo" afterwards.

I leave the title handling as it is. The outer branches still depend on the shared UteisForms title, and the order of the parameters in every SetParameters call stays the same. The comment on the static property does need rewording, since its claim that the parameter is not sent when the property is empty stops being true once an argument can supply it.

A test should pin the three argument states against both a set and an empty shared property, with and without a shared title, using a report that declares TipoCustoReceita. The cases I care about most are the omitted argument with the property set, which protects existing callers, and the empty string with the property set, which is the new way out. It should also check that constructing the form never alters the property.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Shared by every instance and read only in the constructor, so a value set by a caller
-        /// stays in effect for later reports until it is cleared; when null or empty, the
-        /// TipoCustoReceita parameter is not sent.
+        /// stays in effect for later reports until it is cleared. It is used only when the
+        /// constructor receives no cost type of its own; when it is used and is null or empty,
+        /// the TipoCustoReceita parameter is not sent.
         /// </summary>
         public static string TipoCustoReceita { get; set; }
 
@@ -43,7 +44,13 @@
         /// caught and shown in a message box, leaving the form built with whatever setup happened
         /// before the failure.
         /// </summary>
-        public RelPadrao(ArrayList DadosEmpresa, ArrayList Resultado, string NomeRelatorio, string DataSource, string Filtro = "", string TituloRelatorio = "") // usado quando tem 1 relatorio em FORM
+        /// <remarks>
+        /// TipoCustoRelatorio sets the cost type of this report alone and never changes the shared
+        /// TipoCustoReceita. Null, the default, uses the shared value; an empty string sends no
+        /// cost type, even when the shared value is set; any other text is sent in place of the
+        /// shared value.
+        /// </remarks>
+        public RelPadrao(ArrayList DadosEmpresa, ArrayList Resultado, string NomeRelatorio, string DataSource, string Filtro = "", string TituloRelatorio = "", string TipoCustoRelatorio = null) // usado quando tem 1 relatorio em FORM
         {
             try
             {
@@ -94,9 +101,16 @@
                     pmTitulo = new ReportParameter("TituloRelatorio", TituloRelatorio);
                 }
 
-                if (TipoCustoReceita != "" && TipoCustoReceita != null)
-                {
-                    pmTipoCusto = new ReportParameter("TipoCustoReceita", TipoCustoReceita);
+                // Only a null argument falls back to the shared value, so an empty one keeps the
+                // cost type out of this report.
+                string TipoCusto = TipoCustoRelatorio;
+                if (TipoCusto == null)
+                {
+                    TipoCusto = TipoCustoReceita;
+                }
+                if (TipoCusto != "" && TipoCusto != null)
+                {
+                    pmTipoCusto = new ReportParameter("TipoCustoReceita", TipoCusto);
                 }
 
                 // Picks the viewer height from the filter length: 120 characters falls in 114 to
@@ -128,16 +142,16 @@
                 }
 
                 // These four branches choose the optional parameters: the title goes in only when
-                // the shared UteisForms title is set, and the cost type only when TipoCustoReceita
-                // is set, while the eight header parameters are always passed.
+                // the shared UteisForms title is set, and the cost type only when pmTipoCusto was
+                // built above, while the eight header parameters are always passed.
                 if (UTEIS.UteisForms.TituloRelatorio == "" || UTEIS.UteisForms.TituloRelatorio == null)
                 {
-                    if (TipoCustoReceita == "" || TipoCustoReceita == null)
+                    if (pmTipoCusto == null)
                     {
                         rptPadrao.LocalReport.SetParameters(pmNomeEmpresa, pmEndereco, pmTelefone,
                            pmEmail, pmSite, pmDataHora, pmCaminhoLogo, pmFiltro1);
                     }
-                    else if (TipoCustoReceita != "" || TipoCustoReceita != null)
+                    else
                     {
                         rptPadrao.LocalReport.SetParameters(pmNomeEmpresa, pmEndereco, pmTelefone,
                            pmEmail, pmSite, pmDataHora, pmCaminhoLogo, pmFiltro1, pmTipoCusto);
@@ -145,12 +159,12 @@
                 }
                 else if (UTEIS.UteisForms.TituloRelatorio != "" || UTEIS.UteisForms.TituloRelatorio != null)
                 {
-                    if (TipoCustoReceita == "" || TipoCustoReceita == null)
+                    if (pmTipoCusto == null)
                     {
                         rptPadrao.LocalReport.SetParameters(pmNomeEmpresa, pmEndereco, pmTelefone,
                           pmEmail, pmSite, pmDataHora, pmCaminhoLogo, pmFiltro1, pmTitulo);
                     }
-                    else if (TipoCustoReceita != "" || TipoCustoReceita != null)
+                    else
                     {
                         rptPadrao.LocalReport.SetParameters(pmNomeEmpresa, pmEndereco, pmTelefone,
                          pmEmail, pmSite, pmDataHora, pmCaminhoLogo, pmFiltro1, pmTitulo, pmTipoCusto);
